Choosing a directory in Settings sometimes damages the directories file. A line is treated as the entry for a key whenever its text contains that key anywhere. So a video directory whose path includes "buildDir" is overwritten when the build directory changes, and the file ends up with two build entries. If the key has no line yet, the user's choice is silently dropped. Picking the same video directory twice lists it twice. Each selection should update exactly its own entry, create the entry if it is missing, and never duplicate a video directory.

When `whichDir` is anything other than "viDir", `Select_Click` reads every line of the directories file and recreates the file empty. It then writes the lines back one at a time, swapping in `dataNew` for any line where `line.Contains(whichDir)` is true. The comment above that test already admits it matches by substring. Entries have the form key, a '|', then a path, and the path is free text chosen by the user. A key can therefore turn up inside someone else's path.

Take the file "mainDir|C:\Games", "viDir|D:\buildDir\clips", "buildDir|C:\Out", and pick "E:\Build" for "buildDir". Today both the second and the third line contain "buildDir". The output is "mainDir|C:\Games", "buildDir|E:\Build", "buildDir|E:\Build". The video entry is gone and the build key appears twice. With exact key matching, only the third line is replaced. The result is "mainDir|C:\Games", "viDir|D:\buildDir\clips", "buildDir|E:\Build".

The same loop has a second weakness. If no line matches, for example because the file never had a "mainDir" entry, every line is copied back unchanged. Nothing records the selection. The window then closes as if it had worked.

I want the exact match in one small private static helper next to `whichDir`. It returns true only when the text before the first '|' equals the key, and false for a line with no '|' at all. I considered splitting each line on '|' inside the loop, but the video branch needs the same test, and one helper keeps the two branches consistent. `StartsWith(whichDir + "|")` would also work for this file. Having the separator logic in one place is clearer, and the video branch can use the same index to compare the path part.

In the rewrite loop, I keep the current delete, create and append pattern, so the file's layout and line endings stay as they are. The test changes to the helper, and a `replaced` flag is set whenever an entry is rewritten. After the loop, if nothing was replaced, `dataNew` is appended so the choice is kept. If a key somehow appears on two exact lines, both still get the new value, as they do today. I am not changing how duplicates already in the file are handled.

The "viDir" branch appends without looking. Choosing the same video folder twice gives two identical entries, and `Settings.read` probably lists them twice. Before appending, I check whether an existing line is a "viDir" entry whose path, the text after the first '|', equals `newDir`. If so, the append is skipped. Reloading Settings and closing the window still happen either way, so the user sees the same flow. Today's append creates the file if it is missing. To keep that working, the check reads the file only when `File.Exists` says it is there.

Two comments need updating. The one beside the loop must describe exact key matching instead of the substring behaviour. The header comment on `whichDir` says video directories are "added instead". It should now say a video directory is added only when it is not already listed.

Settings sets `whichDir` to "mainDir", "viDir" and "buildDir", and none of that changes. The public members `dirDirectory` and `whichDir` keep their names and types. The stored format is still key, '|', path, one entry per line. A test should pin down several cases. A path containing another key's name must survive an update to that key. A key missing from the file must be appended. Selecting an already listed video directory must leave the line count unchanged. Lines without a separator must be copied through untouched.

@@ -13,8 +13,19 @@
 		public string dirDirectory { get; set; } = (string)Application.Current.Properties["ProjectDirectory"] + "\\Directories.txt";
 		// Whichever directory is clicked from the Settings is assigned to this.whichDir,
 		// The user then browses, once they select, the new directory replaces the old directory
-		// (video directories are added instead), and the application updates itself accordingly.
+		// (video directories are added instead, unless already listed), and the application
+		// updates itself accordingly.
 		public string whichDir;
+
+		// True when the line is the entry for the given key, i.e. the text before the first
+		// '|' equals the key exactly.
+		private static bool IsEntryFor(string line, string key)
+		{
+			int separator = line.IndexOf('|');
+			if (separator < 0)
+				return false;
+			return line.Substring(0, separator) == key;
+		}
 
 		public SelectDir()
 		{
@@ -39,14 +50,22 @@
 					File.Delete(dirDirectory);
 					FileStream fs = File.Create(dirDirectory);
 					fs.Close();
+					bool replaced = false;
 					foreach (string line in lines)
 					{
-						// Matches by substring, so any line containing the key, not only its own
-						// entry, gets the new value.
-						if (!line.Contains(whichDir))
+						// Only the line whose key (the text before the first '|') equals whichDir
+						// is replaced; a path that merely contains the key is left alone.
+						if (!IsEntryFor(line, whichDir))
 							File.AppendAllText(dirDirectory, line + Environment.NewLine);
-						else File.AppendAllText(dirDirectory, dataNew + Environment.NewLine);
+						else
+						{
+							File.AppendAllText(dirDirectory, dataNew + Environment.NewLine);
+							replaced = true;
+						}
 					}
+					// The key may not be in the file yet; write it so the selection is not lost.
+					if (!replaced)
+						File.AppendAllText(dirDirectory, dataNew + Environment.NewLine);
 					// Assumes the Settings window is open; it reloads and pushes the new paths to
 					// the main window.
 					Settings main = Application.Current.Windows.OfType<Settings>().FirstOrDefault();
@@ -58,7 +77,12 @@
             {
 				string newDir = ((Directory.ViewModels.DirectoryItemViewModel)DirSelector.SelectedItem).FullPath;
 				string dataNew = whichDir + "|" + newDir;
-				File.AppendAllText(dirDirectory, dataNew + Environment.NewLine);
+				// Video directories are added rather than replaced, but the same directory
+				// is only listed once.
+				bool alreadyListed = File.Exists(dirDirectory) && File.ReadAllLines(dirDirectory)
+					.Any(line => IsEntryFor(line, whichDir) && line.Substring(line.IndexOf('|') + 1) == newDir);
+				if (!alreadyListed)
+					File.AppendAllText(dirDirectory, dataNew + Environment.NewLine);
 				Settings main = Application.Current.Windows.OfType<Settings>().FirstOrDefault();
 				main.read();
 				main.resetDirs();
